The detail transaction's bound properties, the observed search model and the observed selection, are read by the UI's data binding again and again while the detail view is open. Every selection read goes through the generic search-model interface. The first view-model read and the cleanup on commit each downcast the same filtered model again, although the transaction created that concrete model itself. These reads should reach the concrete model directly, without repeated interface dispatch and type checks. Every value returned, every exception and the commit cleanup must stay exactly as they are today.

Today `createAndFillFilteredModel` builds a new `EKPSearchModel` and returns it typed only as `SearchModelIf<EKP, EKL>`. The base class probably stores that return value in `filteredModel`. From then on, the transaction holds the object only as the interface type. `ObservedBrarivanArticleSelected` calls `filteredModel.Selected` on every read, which is an interface dispatch. `ObservedBrarivanArticleSearchModel` and `commit` recover the concrete type with `(EKPSearchModel) filteredModel`, a checked downcast, although this class built that very object a moment earlier.

The selection getter is the hot one. A binding engine reads it on each refresh and each property notification, and it never caches anything. The work per read is small, but it is repeated for no reason, because the concrete instance is known at the moment it is created.

My plan is to keep a typed reference to the model at creation time. `createAndFillFilteredModel` stores the new instance in a private `EKPSearchModel` field and returns it. The getters then use that reference directly.

I cannot be sure that `filteredModel` is only ever assigned from this method. The base class or a subclass might replace it. A blind switch to the typed field could therefore return data from a stale model. So every use first checks with `ReferenceEquals` that the typed reference is still the current `filteredModel`, and falls back to the old path otherwise.

For the view-model getter and for `commit`, a small private property handles this. It returns the typed field when it matches. Otherwise it casts `filteredModel` exactly as today and remembers the result. The cast therefore still throws `InvalidCastException` for a foreign model type. A null `filteredModel` still yields null, so dereferencing it still fails with a NullReferenceException.

The selection getter cannot use that property. Today it never casts, so it works with any `SearchModelIf` implementation. Adding a cast would introduce a new exception. Instead it takes the typed path only when the identity check succeeds, and otherwise calls `filteredModel.Selected` as before. I expect `Selected` to be public on `EKPSearchModel`, since the program already reads `EKPSearchModel.Selected` on the presentation model's search model. That is probably the same class, but it still has to be checked.

I considered a simpler design that keeps only the typed field and uses it unconditionally, and I rejected it. It would change results whenever `filteredModel` and the field disagree. One reference comparison per read is far cheaper than the risk. I also keep `_observedEKPModel` handling unchanged. It is still filled on the first read and cleared in `commit`, and I do not reset it when the model changes, because that would be a behaviour change the task does not ask for.

In `commit`, the dismissal goes through the typed property, and the typed field is cleared next to `_observedEKPModel` and `filteredModel`. That way no reference to a dismissed model survives. The outer `filteredModel != null` guard still makes a second commit do nothing further. The doc comment on `createAndFillFilteredModel` currently says the getters cast the filtered model. That is no longer fully true, so I reword it.

Some examples. If `filteredModel` is the instance M just returned by `createAndFillFilteredModel`, today a selection read is an interface call on M. Afterwards it is a reference comparison followed by a direct call on M, and both return M's selected bean. If something has replaced `filteredModel` with another implementation N, the comparison fails and the read returns N's selection, as it does today. After `commit`, both references are null, so a read falls through to `filteredModel.Selected` and throws just as it does today.

A test should pin down several things: the selection and the view model returned before and after replacing `filteredModel`, the `InvalidCastException` for a non-EKP model on the view-model read, and the fact that a second `commit` dismisses nothing.

@@ -91,11 +91,14 @@
 		
 		
 		/// <summary>
-		/// Returns an empty EKPSearchModel. The getters below cast the filtered model to this type.
+		/// Returns an empty EKPSearchModel and keeps a typed reference to it. The getters below use
+		/// that reference while it is still the filtered model and cast the filtered model otherwise.
 		/// </summary>
 		protected internal override SearchModelIf<EKP, EKL> createAndFillFilteredModel()
 		{
-			return new EKPSearchModel(sellyapp, this);
+			EKPSearchModel ekpModel = new EKPSearchModel(sellyapp, this);
+			_ekpFilteredModel = ekpModel;
+			return ekpModel;
 		}
 		
 		public override void  notifyDataSetChanged(J2CList<EKP> observedList)
@@ -113,8 +116,9 @@
 			if (filteredModel != null)
 			{
 				filteredModel.unregisterObserver(this);
-				((EKPSearchModel) filteredModel).dismissObservableViewModel();
+				EKPFilteredModel.dismissObservableViewModel();
 				_observedEKPModel = null;
+				_ekpFilteredModel = null;
 				filteredModel = null;
 			}
 		}
@@ -129,7 +133,7 @@
 			{
 				if (_observedEKPModel == null)
 				{
-					_observedEKPModel = ((EKPSearchModel) filteredModel).ObservableViewModel;
+					_observedEKPModel = EKPFilteredModel.ObservableViewModel;
 				}
 				return _observedEKPModel;
 			}
@@ -137,12 +141,41 @@
 		}
 		
 		/// <summary>
-		/// Reads the filtered model's selection; values that are set are ignored.
+		/// Typed reference to the model returned by createAndFillFilteredModel. Cleared on commit.
+		/// </summary>
+		private EKPSearchModel _ekpFilteredModel;
+		
+		/// <summary>
+		/// The filtered model as EKPSearchModel: the typed reference while it is still the filtered
+		/// model, otherwise the filtered model cast to that type as before.
+		/// </summary>
+		private EKPSearchModel EKPFilteredModel
+		{
+			get
+			{
+				EKPSearchModel ekpModel = _ekpFilteredModel;
+				if (ekpModel == null || !ReferenceEquals(ekpModel, filteredModel))
+				{
+					ekpModel = (EKPSearchModel) filteredModel;
+					_ekpFilteredModel = ekpModel;
+				}
+				return ekpModel;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the filtered model's selection, directly from the typed reference when it is still
+		/// the filtered model; values that are set are ignored.
 		/// </summary>
 		public com.selriro.brarivan.cloud.beans.EKP ObservedBrarivanArticleSelected
 		{
 			get
 			{
+				EKPSearchModel ekpModel = _ekpFilteredModel;
+				if (ekpModel != null && ReferenceEquals(ekpModel, filteredModel))
+				{
+					return ekpModel.Selected;
+				}
 				return filteredModel.Selected;
 			}
 
